The countdown before a run cannot be paused properly. Opening the info page during 3-2-1 hides the countdown, but the countdown keeps running and starts the game a moment later, even though the player asked to pause. Pressing back during the countdown quits the app instead of pausing. After any pause, the paused state stays on when the player goes back to the start page, so the next countdown is cancelled at once and drops them to the intro. When a countdown is cut short, the menus stay silent. Pausing, resuming and menu music should behave the same during the countdown as during a run.

Pausing has two entry points today. The info page goes through ChangeScreenStep("info"), which calls PauseGame only when isPlaying is true. The back button in Update also calls PauseGame when isPlaying is true, and otherwise calls Application.Quit. During the countdown isPlaying is still false, because only StartGame sets it. So neither entry point treats the countdown as something that can be paused.

With the info page, ChangeScreenStep hides the countdown panel and shows the info panel, but nothing stops the coroutine and nothing sets isPaused. Countdown checks isTracked and isPaused before every step, as its comment says. With the marker still tracked and isPaused false, every check passes and the coroutine goes on to start the game, probably right over the page the player just opened. The back button is worse: during the countdown it quits the app outright.

The class already has a flag that looks made for this. isPausable is set to true in StartCountdown and cleared on a marker loss and at the end of a run. No condition ever reads it, though, and PauseGame never clears it. My plan is to give it that job. It should be true from the start of a countdown until the run ends, is paused or loses the marker. The info branch and the back button then pause when isPlaying or isPausable is true.

PauseGame has to clear isPausable itself, before it calls ChangeScreenStep("info"). That keeps the info branch from calling PauseGame again. It also means that on the info page after a pause, the back button quits the app just as it does now.

A paused countdown also has to stop. PauseGame will call StopCoroutine("Countdown") before anything else. StartCountdown already starts the coroutine by name so that GuiMarkerLost can stop it the same way, so this follows an existing pattern. I update that comment to mention PauseGame too.

I considered leaving the coroutine to notice isPaused at its next check instead of stopping it. That does not work, because each failed check goes through GuiMarkerLost. That runs ClearGame and ChangeScreenStep("intro"), which would replace the info page with the intro within a second of the pause.

The second problem is how a pause ends. isPaused is set only in PauseGame. It is cleared only in the intro branch of ChangeScreenStep and in RestartGame. Suppose the player pauses and then goes from the info page to the start page, or straight to the countdown through the page buttons. isPaused is still true there. The first check in Countdown sees it and aborts through GuiMarkerLost to the intro, so the resume the player asked for is thrown away.

Here is an example of what happens now. A player pauses mid-run, opens the start page and then gets a countdown, either from a new tracking event or from the countdown page. Countdown sees isPaused true before it shows the "3" and falls back to the intro. After the change, the start and countdown branches of ChangeScreenStep clear isPaused, so the same steps give a normal 3-2-1 and a run. These are the pages that can lead into a countdown, so leaving the pause belongs there. The intro branch already clears it, and those pages already set trackable.

Clearing the flag in StartCountdown instead would also work for the countdown page. It would miss the start page, which is where a resumed player waits for the marker, and it would leave the pause check in Countdown unable to catch anything at all. With the flag cleared on the pages, that check stays as a harmless guard. I reword the doc comment on Countdown so it no longer claims a pause aborts through GuiMarkerLost.

Music is the third part. StartCountdown stops the music source, but the clip stays assigned. As far as I know of IsPlayingMusic, it reports the assigned clip rather than whether the source is playing. Both ChangeScreenStep and PauseGame restart menu music only when IsPlayingMusic does not report MenuMusic. During a countdown that started from the menus, the clip is still the menu clip, so neither call restarts it. That is why a paused countdown would leave the info page silent.

The same gap exists when a countdown ends because the marker is lost. GuiMarkerLost leads to ChangeScreenStep("intro"), and the intro stays silent too. I extend both checks to also restart menu music when musicAudioSource is not playing. The only silent source with the menu clip assigned is the one a countdown just stopped. In every other case the check gives the same result as before: a playing menu clip is left alone, and a game or gold clip is still replaced.

There are a few edge cases. Opening info during the first-run instructions does not pause, because isPausable starts false and nothing sets it before a countdown. After a run ends, FinishGame clears isPausable, so the back button on the end screen still quits. RestartGame sets isPausable to true right before its countdown, so the restarted countdown can be paused as well.

Pausing during the countdown calls ClearGame. That turns off the floor that StartCountdown switched on and destroys the running countdown sound effect. Stopping the stopwatch is harmless, since it is not running yet. A pause during a run behaves as before, apart from clearing isPausable. I document both flags at their declarations so these meanings are written down.

A test should pin several things down. Opening info one second into the countdown must leave the info page showing after three seconds, with isPlaying false and menu music playing. After that, going to the start page and receiving a tracking event must run the full countdown and start the game. Back during the countdown must pause, not quit. Back on the info page after a pause must still quit. Losing the marker mid-countdown must land on the intro with menu music playing.

@@ -73,7 +73,16 @@
 	/// </summary>
 	public static bool isPlaying;
 	public bool isJumping;
+	/// <summary>
+	/// Set by PauseGame and cleared when the intro, start or countdown page is shown or a run is
+	/// restarted; a countdown that sees it set aborts.
+	/// </summary>
 	protected bool isPaused;
+	/// <summary>
+	/// True from the start of a countdown until the run ends, is paused or loses the marker. While
+	/// it is set, the info page and the back button pause instead of leaving the countdown or the
+	/// run going.
+	/// </summary>
 	protected bool isPausable;
 	/// <summary>
 	/// When true, gaining tracking while not playing starts the countdown; when false it only shows
@@ -340,7 +349,9 @@
 		instructions = true;
 		trackable = false;
 
-		if(IsPlayingMusic() != MusicType.MenuMusic){
+		// IsPlayingMusic reports the assigned clip even after StopMusic, so a source silenced by a
+		// countdown is checked too; otherwise the menus stay silent after a countdown is cut short.
+		if(IsPlayingMusic() != MusicType.MenuMusic || !musicAudioSource.isPlaying){
 			PlayMusic(MusicType.MenuMusic);
 		}
 
@@ -356,13 +367,17 @@
 			GUI_PStart.SetActive(true);
 			GUI_PStart_Balloon.SetActive(true);
 
+			// Leaving a pause for the start page clears it, so the next countdown is not aborted.
+			isPaused = false;
 			trackable = true;
 		}else if(toPage == "info"){
 			GUI_InfoButton.SetActive(false);
 			GUI_PInfo.SetActive(true);
 
-			// PauseGame sets isPlaying false before it calls back here, so this does not recurse.
-			if(isPlaying){
+			// A countdown is paused like a run, otherwise it would go on and start the game on top
+			// of this page. PauseGame sets isPlaying and isPausable false before it calls back
+			// here, so this does not recurse.
+			if(isPlaying || isPausable){
 				PauseGame();
 			}
 		}else if(toPage == "codice"){
@@ -376,6 +391,8 @@
 			isGold = true;
 			GUI_PCodiceCorretto.SetActive(true);
 		}else if(toPage == "countdown"){
+			// Resuming from a pause must not make the new countdown abort at its first check.
+			isPaused = false;
 			trackable = true;
 			StartCountdown();
 		}else if(toPage == "end"){
@@ -417,15 +434,16 @@
 		StopMusic();
 		PlaySound(SoundType.Countdown);
 
-		// Started by name so that GuiMarkerLost can stop it with StopCoroutine by the same name,
-		// which does not affect coroutines started by reference.
+		// Started by name so that GuiMarkerLost and PauseGame can stop it with StopCoroutine by the
+		// same name, which does not affect coroutines started by reference.
 		StartCoroutine("Countdown");
 	}
 
 	/// <summary>
 	/// Shows 3, 2 and 1 one second apart, each growing to three times its size over that second,
-	/// and checks tracking and pause before every step; a lost marker or a pause aborts through
-	/// GuiMarkerLost instead of starting the game.
+	/// and checks tracking and pause before every step; a lost marker aborts through
+	/// GuiMarkerLost instead of starting the game. A pause stops the coroutine in PauseGame
+	/// directly, so the pause check only stays as a guard.
 	/// </summary>
 	IEnumerator Countdown(){
 		// DOScale left the images at scale 3 after any earlier countdown, so they are reset first.
@@ -551,19 +569,23 @@
 	}
 		
 	/// <summary>
-	/// The run state is cleared by ClearGame, not frozen, and the info page is shown.
+	/// Pauses a run or a countdown. A countdown is stopped by name before it can start the game,
+	/// the run state is cleared by ClearGame, not frozen, and the info page is shown. Menu music
+	/// is started again when the source is silent, as it is after a countdown stopped it.
 	/// </summary>
 	public void PauseGame(){
 		Debug.Log("PauseGame :: " + isPlaying);
+		StopCoroutine("Countdown");
 		isPaused = true;
 
-		if(IsPlayingMusic() != MusicType.MenuMusic){
+		if(IsPlayingMusic() != MusicType.MenuMusic || !musicAudioSource.isPlaying){
 			PlayMusic(MusicType.MenuMusic);
 		}
 
 		stopWatch.Stop();
 
 		isPlaying = false;
+		isPausable = false;
 		trackable = false;
 		ClearGame();
 
@@ -755,10 +777,10 @@
 
 	void Update(){
 
-		// The back button pauses a run and otherwise quits.
+		// The back button pauses a run or a countdown and otherwise quits.
 		if (Input.GetKeyDown(KeyCode.Escape)){ 
-			//check if app is playing  
-			if(isPlaying)
+			//check if app is playing or counting down
+			if(isPlaying || isPausable)
 				PauseGame();
 			else
 				Application.Quit();
